The connection tests cover a plain login, a wrong password, a slow relay and refused data connections, but several everyday situations go unchecked. Nothing shows that names containing spaces come through the listing whole, that a refused login leaves the client able to log in again, or that a slow server's refusal is still reported as a failure. Nobody checks that entering an empty folder works, or that each of the hundred files in a long slow listing arrives by name with its size. These should be pinned down so that regressions in listing parsing and session handling show up in the tests.

The tests drive the client through a small set of helpers. MainWindow.Connect logs in, MainWindow.Item finds a row in the remote view by name, MainWindow.Select and FtpClient.RC.RemoteView_DoubleClick enter a folder, and MainWindow.Log holds the session transcript. Every file and folder name used today is a single word: "welcome.txt", "pub", "many", the zero-padded "000.txt" to "099.txt", "made-without-data". A listing line has its name last, after the permission, owner, size and date columns. A client that splits such a line on whitespace could easily keep only the last word of a name. No test would notice.

The first new case writes "two words.txt" holding "abc" and creates "some folder". It then checks that both rows exist under their full names, with size "3" and the same permission prefixes the root test already checks. It also asserts that there is no row called "words.txt", which is what a split on spaces would leave behind. Under the current checks, a client that cut names at the last space would pass every test. Under the new one, MainWindow.Item returns null for "two words.txt" and the test fails at the first NotNull. The null check there is right, since the existing tests already call Assert.NotNull on what MainWindow.Item returns.

The wrong-password test stops once it has confirmed "Connection failed" and that FtpAccess.s is not connected. It does not show that the client can recover. A refused login that leaves stale state behind, such as a half-read reply or a flag that is never reset, would only surface on the next Connect. So I follow the failure with a normal Connect to the same server.Port. I assert that FtpAccess.s.Connected is true, then close the socket the way the root-listing test does with MainWindow.Run(() => FtpAccess.s.Close()).

The slow relay is only used today for a successful login and a long listing. A refusal that arrives late is a separate path. The reply to PASS may come in pieces 100 ms apart, and the client has to wait for a complete failure line rather than treat a partial reply as success or hang. I add a case that connects through a relay with the same 100 ms delay and the wrong password, and expects the same log ending and disconnected socket as the direct case. I keep it to one login per relay. Every existing relay test makes a single control connection, and it still has to be checked whether Relay serves a second one. The recovery check therefore stays in the direct test.

In the long-listing test the only assertion on the listing itself is the count of 101 rows. The comment explains that the listing lines are sized so that each 1024 bytes ends at a line break. That is the place where a chunked reader could drop or merge a line. A count alone does not catch a merged line paired with a spurious one. It also misses a name with a stray character or a line whose size column slipped. I add a loop over i from 0 to 99. For each i it looks up i.ToString("D3") + ".txt" and asserts the row exists with size "1", because every file was written with the single character "x". For i = 16, for example, the test now demands a row named exactly "016.txt" with size "1". Before, any 101 rows would do. The loop matches how the files are created in the same test, so its names cannot drift from the setup.

An empty folder is the opposite edge. The data connection opens and closes without a single byte, and the client has to finish the listing on the 226 reply alone instead of waiting for data that never comes. No test enters such a folder. I create "empty" under the root, connect, select it, double-click it and expect exactly one row in the remote view. That one comes from the "many" case, where 100 files give 101 rows, so the view probably keeps one extra entry beside the files. Then I disconnect through FtpClient.Disconnect_Click and look for "Logged Off: 127.0.0.1", as the slow test does. That proves the session was still in step after the empty listing.

The refused-data test claims in its name that the session keeps working. It shows this by making a folder, but it never checks the control connection directly after the listing fails. I add Assert.True(FtpAccess.s.Connected) straight after the "Connection failed (Connection timed out)" check. This only sharpens the test. If the client tore down the control socket on a data failure, the test would now fail at that point with a clear reason, not later inside mb1.

All tests share one server root through the "ftp" collection fixture, so new names must not collide with what other tests look for. "two words.txt", "some folder" and "empty" are new. The root test looks up "welcome.txt" and "pub" by name, and the relay test counts rows only inside "many". Extra entries in the root therefore disturb nothing. The refused-data test lists the root too, but that listing fails by design, and its folder is made through the control connection.

I considered a helper for connect, enter folder and count. But the existing tests spell these steps out inline, and the new cases differ enough in what they assert that a helper would hide more than it saves. The new code only uses calls the file already makes in the same way: MainWindow.Connect with two or three arguments, MainWindow.Item, Select and Run, FtpClient.RC.RemoteView_DoubleClick, FtpClient.Disconnect_Click, FtpAccess.s, Relay, and File and Directory from System.IO. No new import is needed.

No existing assertion is removed or weakened. The 101-row count stays beside the new per-name loop, the wrong-password test keeps both of its checks before the recovery, and the refused-data test keeps its log check and folder check around the new Connected assertion.

@@ -11,6 +11,26 @@
 		public ConnectTests(FtpServer server)
 		{
 			this.server = server;
+		}
+
+		[Fact]
+		public void NamesWithSpacesAreListedWhole()
+		{
+			File.WriteAllText(Path.Combine(server.Root, "two words.txt"), "abc");
+			Directory.CreateDirectory(Path.Combine(server.Root, "some folder"));
+
+			MainWindow.Connect("127.0.0.1", server.Port);
+
+			Assert.True(FtpAccess.s.Connected);
+			var file = MainWindow.Item(FtpRemoteControl.RemoteView, "two words.txt");
+			var folder = MainWindow.Item(FtpRemoteControl.RemoteView, "some folder");
+			Assert.NotNull(file);
+			Assert.NotNull(folder);
+			Assert.Equal("3", file.SubItems[1].Text);
+			Assert.StartsWith("-rw", file.SubItems[3].Text);
+			Assert.StartsWith("drwx", folder.SubItems[3].Text);
+			Assert.Null(MainWindow.Item(FtpRemoteControl.RemoteView, "words.txt"));
+			MainWindow.Run(() => FtpAccess.s.Close());
 		}
 
 		[Fact]
@@ -44,6 +64,24 @@
 
 			Assert.EndsWith("Connection failed\r\n", MainWindow.Log);
 			Assert.False(FtpAccess.s.Connected);
+
+			// A refused login must not keep the next one from succeeding.
+			MainWindow.Connect("127.0.0.1", server.Port);
+			Assert.True(FtpAccess.s.Connected);
+			MainWindow.Run(() => FtpAccess.s.Close());
+		}
+
+		[Fact]
+		public void SlowLoginRejectionFailsAndClosesTheConnection()
+		{
+			// The refusal of the password comes late and in pieces, as from a distant server.
+			using(Relay relay = new Relay(server, "127.0.0.1", 100))
+			{
+				MainWindow.Connect("127.0.0.1", relay.Port, "wrong");
+
+				Assert.EndsWith("Connection failed\r\n", MainWindow.Log);
+				Assert.False(FtpAccess.s.Connected);
+			}
 		}
 
 		[Fact]
@@ -64,9 +102,31 @@
 				MainWindow.Select(FtpRemoteControl.RemoteView, "many");
 				MainWindow.Run(() => FtpClient.RC.RemoteView_DoubleClick(null, null));
 				Assert.Equal(101, FtpRemoteControl.RemoteView.Items.Count);
+				for(int i = 0; i < 100; i++)
+				{
+					var item = MainWindow.Item(FtpRemoteControl.RemoteView, i.ToString("D3") + ".txt");
+					Assert.NotNull(item);
+					Assert.Equal("1", item.SubItems[1].Text);
+				}
 				MainWindow.Run(() => FtpClient.Disconnect_Click(null, null));
 				Assert.Contains("Logged Off: 127.0.0.1", MainWindow.Log);
 			}
+		}
+
+		[Fact]
+		public void EnteringAnEmptyFolderKeepsTheSessionInStep()
+		{
+			Directory.CreateDirectory(Path.Combine(server.Root, "empty"));
+
+			MainWindow.Connect("127.0.0.1", server.Port);
+			Assert.NotNull(MainWindow.Item(FtpRemoteControl.RemoteView, "empty"));
+
+			// The listing of an empty folder carries no data at all; only the entry beside the files remains.
+			MainWindow.Select(FtpRemoteControl.RemoteView, "empty");
+			MainWindow.Run(() => FtpClient.RC.RemoteView_DoubleClick(null, null));
+			Assert.Equal(1, FtpRemoteControl.RemoteView.Items.Count);
+			MainWindow.Run(() => FtpClient.Disconnect_Click(null, null));
+			Assert.Contains("Logged Off: 127.0.0.1", MainWindow.Log);
 		}
 
 		[Fact]
@@ -77,6 +137,7 @@
 			{
 				MainWindow.Connect("127.0.0.2", relay.Port);
 				Assert.Contains("Connection failed (Connection timed out)", MainWindow.Log);
+				Assert.True(FtpAccess.s.Connected);
 
 				MainWindow.Run(() =>
 				{
